The sign-in screen can leave users stuck or uninformed. If the login call throws, for example because of a network failure, the progress bar keeps spinning and the email field, password field and login button stay disabled for good. If the server answers with a status message the screen doesn't recognise, nothing is shown at all. Users also can't submit from the keyboard after typing the password. Sign-in should always end with the form usable again and an explanation on screen. It should also be possible to start it from the password field's keyboard action.

Today `Login` checks the email and password, sets `Vm.WorkingOnIt` to true, awaits `_accountService.LoginAsync`, and only then sets the flag back to false. Five bindings watch that flag. While it is true the progress bar is visible and indeterminate, and `_emailField`, `_passwordField` and `_loginBtn` are disabled. The reset to false sits on the line straight after the await, so it only runs when `LoginAsync` returns normally.

If the call throws, that line never runs. The flag stays true and the whole form stays locked with a spinning bar. On top of that, `Login` is `async void` because it is an exported click handler, so the exception goes to the synchronisation context. On Android that probably takes the app down. Either way the user gets no message, and the `LOGIN_UNSUCCESFUL` event is never logged.

The failure branch has its own gap, which its comment already admits. A non-null status message is checked for two substrings. If it holds neither, no dialog appears. Only a null message gets the generic `VerifyCredentials` dialog under `LoginFailedTitle`. So a response such as Success false with a StatusMessage of "Server unavailable" shows nothing and only logs the event. The user taps login, the bar flashes, and the screen looks as if nothing happened. That is the most confusing outcome of all.

The third gap is about getting to the call at all. Login starts only through the `LoginClick` export, which is wired to the button in the layout. Pressing done on the soft keyboard after the password does nothing useful. On a portrait-only screen the keyboard may well cover the button.

I treat these as one piece of work: making a sign-in attempt start conveniently and always end cleanly. My plan has four parts. First, the `LoginAsync` call and the read of `Success` and `StatusMessage` go inside a try block. The catch records a failure with no status message, and a finally block clears `WorkingOnIt`. Second, the status-message matching moves into a small private async method. It still tries the two known phrases first, then falls through to the generic dialog, so null, unrecognised and exception cases all share one fallback. Third, the password field gets the done IME action and an `EditorAction` handler that calls the same `Login` method. Fourth, `Login` hides the soft keyboard before it starts the request.

The code offers an easier route: just add a third `else` to the nested ifs. I don't want that. The exception path needs the same fallback, and a third copy of the `ShowMessage` call is how the original gap crept in. A single method that returns after the first matching phrase, and otherwise shows the generic dialog, makes it impossible for any failure to end without a dialog.

For the exception case I reuse the generic dialog rather than inventing a new resource string. `_resources.GetString` reads keys defined elsewhere, and I would rather not depend on a key that may not exist. The current code already treats a missing status message, which is likely what a transport failure produces, as "verify credentials". Treating a thrown exception the same way stays consistent with that. I catch `Exception` broadly on purpose: any exception escaping this `async void` method is worse than a generic message.

The try covers only `LoginAsync` and the reads from its response. `App.Locator.Chat.PrepareProfileAsync()` stays where it is on the success path. If I wrapped it too, a profile failure after a real login would log `LOGIN_UNSUCCESFUL`, which would be false. That call's behaviour is a separate question. The success path keeps its order: prepare the profile, `FinishAffinity`, start `ChatActivity`, log `LOGIN_SUCCESFUL`.

For the keyboard path I set `ImeOptions` to `ImeAction.Done` in code, so it doesn't depend on the layout. The handler accepts either the done action or a hardware enter key-down. It acts only on key-down because a hardware enter delivers both down and up, and acting on both would submit twice. It passes `_loginBtn` as the view argument, which `Login` ignores anyway. Events it doesn't act on are marked unhandled so the default behaviour continues. I also add an early return at the top of `Login` when `WorkingOnIt` is already true. The bindings disable the inputs during a call, but there are now two entry points, and the guard costs one line.

Hiding the keyboard comes after validation succeeds, so a user who gets the invalid-email or empty-password dialog keeps the keyboard up to fix the field. It uses `InputMethodManager` from the current focus's window token and does nothing when nothing has focus. That needs `Android.Views.InputMethods` among the usings. `Keycode` and `KeyEventActions` already come from `Android.Views`.

Some comments become false or incomplete and need updating. The file header says a dialog is picked from the status message. It now also has to mention the fallback, the keyboard submission, and that the flag is always cleared. The comment above the call says raising `WorkingOnIt` blocks a second tap; it should say it blocks the keyboard path too and that the flag is reset whatever the outcome. The old comment about a non-null unmatched message showing no dialog goes away with the code it described.

Two examples. Take a response with Success false and StatusMessage "Server unavailable". Today the form unlocks, no dialog appears, and `LOGIN_UNSUCCESFUL` is logged. Afterwards the form unlocks, the `VerifyCredentials` text appears under `LoginFailedTitle` with an OK button, and then the event is logged. Now take `LoginAsync` throwing. Today `WorkingOnIt` stays true, so the progress bar stays visible and all three inputs stay disabled, and the exception escapes. Afterwards the finally sets the flag to false, which re-enables the inputs and hides the bar. The same generic dialog appears and the failure event is logged. A message containing "user name or password is incorrect" still gets the password-mismatch dialog, and one containing "has not confirmed email address" still gets the account-error dialog.

Tests should pin down that `WorkingOnIt` ends false after a throwing `LoginAsync`. They should check that an unrecognised non-null message produces the generic dialog, and that both known phrases still pick their own dialogs. They should cover that a done action on the password field runs the same validation, so an empty password still shows `ProvideValidPassword`, and that a hardware enter key-up alone does not submit. Existing callers are unaffected: the navigation setup still maps the login page key to this activity type, and starting it by name behaves as before.

@@ -1,8 +1,11 @@
 /*
  * Runs the sign-in screen. It checks the typed email and password, calls the account service to
  * log in, and on success clears the task and opens the chat screen; otherwise it picks a dialog
- * from the response's status message. One WorkingOnIt flag on the login view model drives five
- * bindings that show the progress bar and disable the inputs during the call. A stored
+ * from the response's status message, falling back to a generic dialog when the message is
+ * missing or unrecognised or when the call itself fails. The login can also be started from the
+ * keyboard's done action on the password field. One WorkingOnIt flag on the login view model
+ * drives five bindings that show the progress bar and disable the inputs during the call; the
+ * flag is cleared whenever the call ends, however it ends. A stored
  * "pagesVisited" value is set to "0" on start and to "1" when leaving for registration or reset,
  * so pause can log whether the user went no further.
  */
@@ -12,6 +15,7 @@
 using Android.Content;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using com.rengwuxian.materialedittext;
 using GalaSoft.MvvmLight.Helpers;
@@ -107,6 +111,11 @@
         _loginBtn.Enabled = !Vm.WorkingOnIt;
       });
 
+      // The password field's done action, or a hardware enter key, submits the form the same way
+      // the login button does.
+      _passwordField.ImeOptions = ImeAction.Done;
+      _passwordField.EditorAction += PasswordField_EditorAction;
+
       // LinkMovementMethod makes links inside the privacy text respond to taps; the Click handler
       // only records an analytics event.
       _privacyText.MovementMethod = LinkMovementMethod.Instance;
@@ -179,6 +188,58 @@
     }
 
 
+    void PasswordField_EditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+      // A hardware enter key sends both a down and an up event; only the down event submits, so
+      // one key press starts one login.
+      var isDone = e.ActionId == ImeAction.Done;
+      var isEnterDown = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+      if (isDone || isEnterDown)
+      {
+        Login(_loginBtn);
+        e.Handled = true;
+      }
+      else
+      {
+        e.Handled = false;
+      }
+    }
+
+    void HideKeyboard()
+    {
+      var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+      var focused = CurrentFocus;
+      if (inputManager != null && focused != null)
+      {
+        inputManager.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+      }
+    }
+
+    /// <summary>
+    /// Status messages are matched by substring. Anything that matches neither known phrase, a
+    /// null message and a call that failed outright all get the generic verify-credentials dialog,
+    /// so a failed login always shows a dialog.
+    /// </summary>
+    async Task ShowLoginFailureAsync(string statusMessage)
+    {
+      if (statusMessage != null)
+      {
+        if (statusMessage.Contains("user name or password is incorrect"))
+        {
+          await Dialog.ShowMessage(_resources.GetString("PasswordMismatchText"), _resources.GetString("PasswordMismatchTitle"), "OK", null);
+          return;
+        }
+
+        if (statusMessage.Contains("has not confirmed email address"))
+        {
+          await Dialog.ShowMessage(_resources.GetString("AccountErrorText"), _resources.GetString("AccountErrorTitle"), "OK", null);
+          return;
+        }
+      }
+
+      await Dialog.ShowMessage(_resources.GetString("VerifyCredentials"), _resources.GetString("LoginFailedTitle"), "OK", null);
+    }
+
     /// <summary>
     /// Export publishes the method to Java under this name, so a layout click attribute using that
     /// name calls it.
@@ -186,6 +247,12 @@
     [Export("LoginClick")]
     public async void Login(View v)
     {
+      // The button and the keyboard both lead here; a login already in progress is not repeated.
+      if (Vm.WorkingOnIt)
+      {
+        return;
+      }
+
       // The email is checked first; a bad email shows its error and returns before the password is
       // looked at.
       if (!_accountService.IsValidEmail(_emailField.Text))
@@ -200,13 +267,32 @@
         return;
       }
 
+      HideKeyboard();
+
       // Raising WorkingOnIt before the call disables the fields and button through the bindings,
-      // which blocks a second tap while the request runs.
+      // which blocks a second tap or keyboard submit while the request runs. The flag is cleared
+      // in finally, so a call that throws does not leave the form locked.
+      var success = false;
+      string statusMessage = null;
       Vm.WorkingOnIt = true;
-      var response = await _accountService.LoginAsync(_emailField.Text, _passwordField.Text);
-      Vm.WorkingOnIt = false;
-
-      if (response.Success)
+      try
+      {
+        var response = await _accountService.LoginAsync(_emailField.Text, _passwordField.Text);
+        success = response.Success;
+        statusMessage = response.StatusMessage;
+      }
+      catch (Exception)
+      {
+        // A call that fails outright is reported like a response without a status message.
+        success = false;
+        statusMessage = null;
+      }
+      finally
+      {
+        Vm.WorkingOnIt = false;
+      }
+
+      if (success)
       {
         // The chat profile is prepared before FinishAffinity closes this activity and every
         // activity below it in the task, so ChatActivity starts on its own.
@@ -217,28 +303,8 @@
       }
       else
       {
-        // Status messages are matched by substring. A non-null message containing neither phrase
-        // shows no dialog, while a null message gets the generic verify-credentials dialog. The
-        // failure event is logged in every branch.
-        if (response.StatusMessage != null)
-        {
-          if (response.StatusMessage.Contains("user name or password is incorrect"))
-          {
-            await Dialog.ShowMessage(_resources.GetString("PasswordMismatchText"), _resources.GetString("PasswordMismatchTitle"), "OK", null);
-
-          }
-          else if (response.StatusMessage.Contains("has not confirmed email address"))
-          {
-            await Dialog.ShowMessage(_resources.GetString("AccountErrorText"), _resources.GetString("AccountErrorTitle"), "OK", null);
-
-          }
-        }
-        else
-        {
-          await Dialog.ShowMessage(_resources.GetString("VerifyCredentials"), _resources.GetString("LoginFailedTitle"), "OK", null);
-
-        }
-
+        // Every failure shows a dialog before the failure event is logged.
+        await ShowLoginFailureAsync(statusMessage);
 
         FlurryAgent.LogEvent("LOGIN_UNSUCCESFUL");
 
